When two source rows in a load share an item id, the item cache keeps the later row and drops the earlier one without a trace. A related item can push a rim out of the shop this way, and nobody can tell afterwards that it happened or which id to correct in the source data.

After a load, code that uses the item cache should be able to ask which ids were used more than once, and for each replacement what kind of item was dropped and what kind took its place. Which row wins, and what lookups return, must stay exactly as today.

The load builds a dictionary keyed by item id and stores each row with a plain indexer assignment, `items[x.ItemID] = Fill(...)`. The comment above the dictionary says what that means: a related row that shares an id with a rim replaces the rim. That is a deliberate choice, because a repeated id must not make the whole load throw. The gap is that the replacement is silent. Once `Cache = items` has run, the dictionary holds one definition for the id and nothing says there was ever another.

Take an id "1001" that occurs once among the rims and once among the related items. Under the present lines the rim loop stores a `RimDefinition` under "1001", and the related loop later overwrites it with a `RelatedDefinition`. A lookup of "1001" gives the related item, and the rim is simply absent. Someone who looks for the missing rim has to compare the sources by hand to find out why.

I want to keep the outcome and add the knowledge. The cache gets a `Collisions` list, and each entry carries the id, the type of the definition that was dropped and the type of the one that took its place. For "1001" the dictionary still ends up with the `RelatedDefinition`, and `Collisions` holds one entry with `RimDefinition` as `Replaced` and `RelatedDefinition` as `ReplacedBy`. An id that occurs only once adds nothing to the list.

Switching to `Add` would make the duplicate visible, but as an exception that costs the entire load for one bad row. Keeping the first row would change what lookups return today. Comparing the total row count with the dictionary's count would show that something collided, but not which id or which kinds. The information exists only at the moment of the assignment, so that is where I take it.

The store happens in four loops, and each is a single statement whose right-hand side is a long `Fill` call. Instead of giving each loop a body with a separate check, I let a small helper, `Claim`, stand in the key position. It looks the id up, records a collision if an earlier definition is there, and returns the id unchanged. This is sound because C# evaluates the index expression before the right-hand side and performs the store last, so the lookup sees the state before the overwrite. That order is not obvious to every reader, so the helper carries a comment about it.

A few cases follow from this. Two rim rows with the same id count as a collision too, with `RimDefinition` on both sides, since one of them is lost just the same. If an id occurs as a rim, then an accessory, then a related item, there are two entries: rim replaced by accessory, and accessory replaced by related item. The lookup uses the dictionary's own comparer, so ids that differ only in case remain separate entries and are not reported. A null id still ends in an `ArgumentNullException`, now from `TryGetValue` instead of the indexer's setter.

I store the types and not the dropped definition itself. A replaced definition never enters the finished dictionary, so `_ClearOldCache`, which deprecates the definitions in the old dictionary, would never reach it. Handing it out through the list would put an object in circulation that nobody deprecates later. The id and the two kinds are enough to find the rows in the source data.

The list is published right after `Cache = items`, from a local that is filled during the load. If a query or a row fails halfway, neither the dictionary nor the list is touched, and the list still describes the last load that completed. The two assignments are not one atomic step, so a reader could briefly see the new dictionary with the previous list. For a diagnostic list that is acceptable, and tying the two together would mean changing the cached type, which is also what gets persisted as itemcache.bin. I leave that type alone.

That persistence has a consequence worth documenting. If the base class fills the cache from the saved file without calling `_Retrieve`, which it probably does, there are no collisions to report for that content. The field therefore starts as an empty array, so callers never meet null, and the property's comment says it covers the last load from the database by this instance. The constructor's signature does not change, so `MemCache`, which creates the instance with `new ItemCache()` and offers it as `Items`, compiles as before, and its users reach the list through that property.

A test should pin down that the later row still wins, that a rim and a related row with one id give exactly one entry with the kinds in the right order, that an id shared by three sources gives two entries, and that unique ids give an empty list. It should also check that the list is empty before any load and cannot be modified afterwards. The load opens a `WebDataContext` itself, so such a test probably needs a database with prepared rows.

@@ -5,7 +5,8 @@
  * design and delivery columns, then through Fill for the columns every row carries. Accessory and
  * related rows go straight to Fill. Numeric database flags become booleans by comparing them with
  * zero. When a cache is replaced, _ClearOldCache deprecates every definition in the old
- * dictionary, and each load builds fresh instances.
+ * dictionary, and each load builds fresh instances. When rows of one load share an item id, the
+ * later row wins and Collisions names the id, the kind that was dropped and the kind that won.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
     public class ItemCache : TCache<Dictionary<string, ItemDefinition>>
     {
         /// <summary>
+        /// One replacement during a load: a later row used an item id that an earlier row held.
+        /// </summary>
+        public class ItemIdCollision
+        {
+            internal ItemIdCollision(string itemID, Type replaced, Type replacedBy)
+            {
+                ItemID = itemID;
+                Replaced = replaced;
+                ReplacedBy = replacedBy;
+            }
+
+            public string ItemID { get; private set; }
+
+            /// <summary>The kind of definition that was dropped.</summary>
+            public Type Replaced { get; private set; }
+
+            /// <summary>The kind of definition that took its place.</summary>
+            public Type ReplacedBy { get; private set; }
+        }
+
+        private IList<ItemIdCollision> _collisions = new ItemIdCollision[0];
+
+        /// <summary>
+        /// The replacements in the last completed load from the database by this instance, in the
+        /// order they happened. Empty until such a load has completed.
+        /// </summary>
+        public IList<ItemIdCollision> Collisions { get { return _collisions; } }
+
+        /// <summary>
         /// The constructor is internal, so only code in this assembly creates instances; the two
         /// values below are set on the TCache base.
         /// </summary>
@@ -46,8 +76,9 @@
             // Entries are stored with the indexer rather than Add, so an id that appears twice
             // does not throw and the later row wins. The sources are read as rims, tyres,
             // accessories, then related items, so a related row sharing an id with a rim replaces
-            // the rim.
+            // the rim. Claim notes every such replacement in collisions.
             var items = new Dictionary<string, ItemDefinition>();
+            var collisions = new List<ItemIdCollision>();
             using (var dc = new WebDataContext())
             {
                 // The rows are only read, so the context needs no change tracking for them. LINQ
@@ -59,7 +90,7 @@
                 // FillDesign runs first as the inner call, then Fill adds the common members to
                 // the same object.
                 foreach (var x in dc.Misadex_Web_AlloyRims.ToList())
-                    items[x.ItemID] = Fill(FillDesign(new RimDefinition
+                    items[Claim<RimDefinition>(items, collisions, x.ItemID)] = Fill(FillDesign(new RimDefinition
                     {
                         Material = RimMaterial.Alloy,
                         DesignDescription2 = x.DesignDescription2,
@@ -86,7 +117,7 @@
                 // and a null Quality becomes 0. Tyres pass null as the image path, so only their
                 // image references are set.
                 foreach (var x in dc.Misadex_Web_Tyres.ToList())
-                    items[x.ItemID] = Fill(FillDesign(new TyreDefinition
+                    items[Claim<TyreDefinition>(items, collisions, x.ItemID)] = Fill(FillDesign(new TyreDefinition
                     {
                         Demounted = x.Demounted != 0,
                         ImageSmall = x.ImageSmall,
@@ -119,17 +150,34 @@
                 // Accessories and related items have no design columns, so they skip FillDesign
                 // and keep the default values for those members.
                 foreach (var x in dc.Misadex_Web_Accessories.ToList())
-                    items[x.ItemID] = Fill(new AccessoryDefinition { ProductType = x.ProductType, ProductTypeDescription = x.ProductTypeDescription },
+                    items[Claim<AccessoryDefinition>(items, collisions, x.ItemID)] = Fill(new AccessoryDefinition { ProductType = x.ProductType, ProductTypeDescription = x.ProductTypeDescription },
                         x.ItemID, x.AlternativeItemID, x.Description, x.Description2, x.Manufacturer, x.ManufacturerID, x.ManufacturerVisible, x.IsBargain,
                         x.ImagePath, x.ImageRef, x.ImageRefSmall, x.ImageRefLarge, x.OrderBeforeDate, x.NextDeliveryDate);
 
                 foreach (var x in dc.Misadex_Web_Relateds.ToList())
-                    items[x.ItemID] = Fill(new RelatedDefinition { ProductType = x.ProductType, ProductTypeDescription = x.ProductTypeDescription },
+                    items[Claim<RelatedDefinition>(items, collisions, x.ItemID)] = Fill(new RelatedDefinition { ProductType = x.ProductType, ProductTypeDescription = x.ProductTypeDescription },
                         x.ItemID, x.AlternativeItemID, x.Description, x.Description2, x.Manufacturer, x.ManufacturerID, x.ManufacturerVisible, x.IsBargain,
                         x.ImagePath, x.ImageRef, x.ImageRefSmall, x.ImageRefLarge, x.OrderBeforeDate, x.NextDeliveryDate);
             }
             // The whole dictionary is swapped in at once, so readers never see a partial load.
             Cache = items;
+            // Set last, so a load that fails keeps the list of the last completed one.
+            _collisions = collisions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the id unchanged, so it can stand as the key of the assignment, after noting a
+        /// collision if an earlier row of this load already holds it.
+        /// </summary>
+        private static string Claim<T>(Dictionary<string, ItemDefinition> items, List<ItemIdCollision> collisions, string itemId)
+            where T : ItemDefinition
+        {
+            // The key of an indexer assignment is evaluated before the right-hand side and the
+            // store comes last, so this lookup still finds the earlier definition.
+            ItemDefinition earlier;
+            if (items.TryGetValue(itemId, out earlier))
+                collisions.Add(new ItemIdCollision(itemId, earlier.GetType(), typeof(T)));
+            return itemId;
         }
 
         /// <summary>
